The national-character name fields in the mDL data and the non-standardized surname and forename fields in the green certificate data hold UTF-8 text. They are marshalled as ANSI strings today, so on Windows any name with letters outside ASCII comes back garbled. "Müller", for example, reads as "MÃ¼ller", and Greek or Cyrillic names are unreadable. These fields are there to carry the holder's name as written in their own script, so the garbling defeats their purpose. They should read back exactly as issued. The native layout, the field sizes and the way callers reach these names must stay as they are.

Both structs describe memory that native code fills. Every text field is declared as a ByValTStr, and neither StructLayout sets a CharSet, so the marshaller uses the default, which is Ansi. For an Ansi ByValTStr, the marshaller takes the inline bytes up to the terminator and decodes them with the process's ANSI code page. For most of these fields that is harmless, because they hold dates, document numbers and country codes. For FamilyNameNationalCharacter and GivenNameNationalCharacter it is wrong. Their size constant is MDL_TEXT_UTF8_LEN, which says the native side treats them as UTF-8, and the whole point of a "national character" name is to carry letters outside ASCII.

On a Western Windows code page, the surname "Müller" arrives as the bytes 4D C3 BC 6C 6C 65 72. Decoded as ANSI, the two bytes of ü become two separate characters, and the caller gets "MÃ¼ller". Any Greek or Cyrillic name turns into a run of accented Latin letters and symbols. On Unix-based .NET the Ansi marshalling path already uses UTF-8, so the bug mostly shows on Windows. That is the platform these readers most likely run on.

The certificate struct has the same problem, although the evidence there is indirect. It has Surnames next to StandardizedSurnames, and Fornames next to StandardizedFornames. The standardized pair exists only because the plain pair is not limited to ASCII. The plain names are therefore probably UTF-8 coming from the certificate payload, and they need the same treatment. I leave the standardized fields, Version and DateOfBirth alone, since those hold ASCII and ANSI decoding gives the right result for ASCII.

The fix cannot change the layout. In a sequential, one-byte-packed struct, a ByValArray of bytes with a given SizeConst takes exactly as many inline bytes as an Ansi ByValTStr with the same SizeConst. So I redeclare the four affected fields as raw byte arrays of the same size and in the same position. The offsets of BiometricTemplates, of the other DGC text fields, and the total struct size all stay as they are. The struct still marshals the same way as the other byte arrays it already holds, such as Photo and SignatureUsualMark.

Callers read these names as strings by their current names. I give the raw arrays new names with a Utf8 suffix and add properties under the old names that decode the bytes as UTF-8. Properties take no part in layout, so putting them next to the fields they wrap, or after the last field, costs nothing. Code that reads data.FamilyNameNationalCharacter or data.Surnames still compiles and now gets the correct text.

Each property also gets a setter. Native code fills these structs, so writing to them from managed code is probably rare. Still, the fields were assignable before, and removing that ability would be an incompatible change for no reason. The setter encodes to UTF-8 into a buffer of exactly the declared size.

I considered other options that the code itself suggests. I could set CharSet on the StructLayout, but no CharSet value means UTF-8 on Windows for ByValTStr. Unicode would read the bytes as UTF-16, which is worse, and the setting would apply to every other text field too. I could also use a custom marshaller, but that is far more machinery than four fields need. Byte arrays plus a small decoding helper are the smallest change that gives exact behaviour and leaves the other fields on their existing, correct path.

The conversion lives in one small static helper class, used by both structs, so the rules are written once. Reading finds the first zero byte with Array.IndexOf and decodes only up to it. If there is no terminator, it decodes the whole buffer. This matches the way ByValTStr already stops at the first NUL, so text after a terminator never leaks into the result.

A null array gives null. A default-constructed struct has null arrays, and a ByValTStr field in the same state was a null string, so callers that check for null before the struct is filled see the same result as before.

Writing has one subtle point. It keeps the last byte for the terminator, as the doc comment on the mDL struct describes for ByValTStr, so at most size minus one bytes are copied. Cutting at that byte count could split a multi-byte character, which would leave an invalid trailing sequence for the native side. To avoid that, when the cut falls inside the encoded text and the first dropped byte is a UTF-8 continuation byte (top two bits 10), I step the cut back until it sits at a character boundary. Take a 200-letter Greek surname in the 400-byte Surnames buffer. It encodes to 400 bytes. The limit is 399, and byte 399 is the second half of the last letter, so the cut moves back to 398 and the stored name holds 199 whole letters. An ASCII string that fits is copied unchanged, and the loop never runs because the cut is never inside the encoded text. A null or empty value gives a zero-filled buffer, which reads back as an empty string.

The decoding depends on Encoding, so System.Text becomes an import. The header comment currently says all the text fields are inline ANSI buffers. That becomes false, so I reword it to say which fields hold UTF-8 and why. The new raw fields get a summary explaining why they are bytes and not strings, so the next person does not "tidy" them back into ByValTStr.

Some things stay as they are. The size constants, field order, Pack = 1, and the photo, signature and pointer fields are unchanged. FamilyName, GivenName and the other mDL text fields remain ANSI, because their names and sizes give no sign of UTF-8.

A test should pin down four things. Marshal.SizeOf for both structs, and Marshal.OffsetOf for BiometricTemplates and DateOfBirth, must be the same before and after. A buffer holding "Müller" in UTF-8 with a trailing zero must read back as "Müller", where the ANSI path gives "MÃ¼ller". A buffer with no zero byte must decode in full. And writing a Greek string longer than the buffer must give size minus one or fewer bytes, end on a character boundary and decode to a prefix of the input. A round trip through Marshal.StructureToPtr and PtrToStructure, with non-ASCII names in both the mDL and the certificate struct, would confirm that the native view is unaffected.

@@ -1,15 +1,68 @@
 /*
  * Declares byte-exact managed layouts for mobile driving licence data and digital green
  * certificate data that native code fills. Both structs are sequential with one-byte packing, and
- * their text fields are fixed-length inline ANSI buffers, so changing a size constant or the field
- * order shifts every later offset. eDV_mDLData embeds large fixed arrays and one raw pointer,
- * while the certificate struct embeds three group structs by value ahead of its text fields.
+ * their text fields are fixed-length inline buffers, so changing a size constant or the field
+ * order shifts every later offset. Most text fields are ANSI strings, but the name fields that
+ * may carry national characters hold raw UTF-8 bytes and are decoded as UTF-8 on read, because
+ * the ANSI code page would garble anything outside ASCII. eDV_mDLData embeds large fixed arrays
+ * and one raw pointer, while the certificate struct embeds three group structs by value ahead of
+ * its text fields.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TORRADOR.Readers.Interop
 {
+    //==================================================================================
+    // TEXT HELPERS
+    //==================================================================================
+    /// <summary>
+    /// Converts fixed-length inline UTF-8 buffers, as the native structs lay them out, to and
+    /// from managed strings.
+    /// </summary>
+    internal static class Utf8Buffer
+    {
+        /// <summary>
+        /// Decodes the bytes up to the first terminator, or the whole buffer if none is present.
+        /// A null buffer, as in a default struct, gives null, as an unfilled ByValTStr would.
+        /// </summary>
+        internal static string Read(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return null;
+            }
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Encodes a string into a buffer of exactly size bytes, keeping the last byte for the
+        /// terminator and never cutting a multi-byte character in half.
+        /// </summary>
+        internal static byte[] Write(string value, int size)
+        {
+            byte[] buffer = new byte[size];
+            if (string.IsNullOrEmpty(value))
+            {
+                return buffer;
+            }
+            byte[] encoded = Encoding.UTF8.GetBytes(value);
+            int length = Math.Min(encoded.Length, size - 1);
+            while (length > 0 && length < encoded.Length && (encoded[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+            Array.Copy(encoded, buffer, length);
+            return buffer;
+        }
+    }
+
     #region Structs
 
     //==================================================================================
@@ -89,10 +142,27 @@
         public string ResidentPostalCode;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Constants.MDL_COUNTRY_CODE_LEN)]
         public string ResidentCountry;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Constants.MDL_TEXT_UTF8_LEN)]
-        public string FamilyNameNationalCharacter;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Constants.MDL_TEXT_UTF8_LEN)]
-        public string GivenNameNationalCharacter;
+        /// <summary>
+        /// The national-character names arrive as UTF-8, so they are kept as raw bytes of the same
+        /// MDL_TEXT_UTF8_LEN size and decoded as UTF-8 rather than through the ANSI code page.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MDL_TEXT_UTF8_LEN)]
+        public byte[] FamilyNameNationalCharacterUtf8;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MDL_TEXT_UTF8_LEN)]
+        public byte[] GivenNameNationalCharacterUtf8;
+
+        public string FamilyNameNationalCharacter
+        {
+            get { return Utf8Buffer.Read(FamilyNameNationalCharacterUtf8); }
+            set { FamilyNameNationalCharacterUtf8 = Utf8Buffer.Write(value, Constants.MDL_TEXT_UTF8_LEN); }
+        }
+
+        public string GivenNameNationalCharacter
+        {
+            get { return Utf8Buffer.Read(GivenNameNationalCharacterUtf8); }
+            set { GivenNameNationalCharacterUtf8 = Utf8Buffer.Write(value, Constants.MDL_TEXT_UTF8_LEN); }
+        }
+
         /// <summary>
         /// 50000 bytes inline make this struct very large; every conversion copies the whole block
         /// regardless of SignatureUsualMarkLen.
@@ -126,12 +196,16 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public string Version;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 400)]
-        public string Surnames;
+        /// <summary>
+        /// The non-standardized names may hold national characters and arrive as UTF-8, so they
+        /// are kept as raw 400-byte buffers and decoded as UTF-8; the standardized ones stay ANSI.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 400)]
+        public byte[] SurnamesUtf8;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 400)]
         public string StandardizedSurnames;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 400)]
-        public string Fornames;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 400)]
+        public byte[] FornamesUtf8;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 400)]
         public string StandardizedFornames;
         /// <summary>
@@ -139,6 +213,18 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 15)]
         public string DateOfBirth;
+
+        public string Surnames
+        {
+            get { return Utf8Buffer.Read(SurnamesUtf8); }
+            set { SurnamesUtf8 = Utf8Buffer.Write(value, 400); }
+        }
+
+        public string Fornames
+        {
+            get { return Utf8Buffer.Read(FornamesUtf8); }
+            set { FornamesUtf8 = Utf8Buffer.Write(value, 400); }
+        }
     };
 
     #endregion
